The device view's gamepad readout shows only stick deflection and trigger travel. Pressing a face button, a shoulder button, Start, Back, a stick click or the D-pad changes nothing on screen. A user testing a controller therefore cannot confirm that its buttons register, even though every poll already reads the button state.

The live controller line should also list the buttons held at that moment, using short labels that read the same in English and Spanish. When nothing is held it should say so in the current language. The existing stick and trigger figures and their order stay as they are.

Every second while the view is loaded, `RefreshLiveInput` polls XInput slots 0 to 3 and stops at the first slot that returns 0. For that slot it builds `ControllerDetailText` from two stick percentages and two trigger percentages. `XInputGetState` fills the whole `XInputState`, including `XInputGamepad.Buttons`. The code then ignores that field, so it reads the data and throws it away.

The gap is easy to see when testing. A pad held at rest with A pressed shows the same "L 0.0% • R 0.0% • LT 0% • RT 0%" as a pad nobody touches. The view is meant for checking input devices. The mouse and keyboard areas each count events for exactly that reason. Buttons are the most common thing a user wants to check on a controller.

The readout only needs to decode `Buttons` and show it. I want a static table of mask and label pairs, plus a small helper that turns the bitmask into a string. I use the standard XInput bits. The face buttons are A 0x1000, B 0x2000, X 0x4000 and Y 0x8000. The shoulders are LB 0x0100 and RB 0x0200. The stick clicks are LS 0x0040 and RS 0x0080. Start is 0x0010 and Back is 0x0020. The D-pad uses 0x0001 to 0x0008 for up, down, left and right. XInput does not assign bits 0x0400 or 0x0800, so the table leaves them out and any such bits are ignored. The table order sets the display order. Face buttons come first because they are what people press first when testing.

One alternative is a chain of if statements inside the loop. That would bloat `RefreshLiveInput` and mix the mask constants into the layout code. A table keeps the masks in one place and keeps the loop body short. Another alternative is `Enum.ToString` on a flags enum. That would show names such as "DPadUp, A" with commas, and the names cannot be localized. Short neutral labels such as "A", "LB", "START" and arrows read the same in both languages. Only the empty case needs a translation: "no buttons" in English and "sin botones" in Spanish, matching how the other translated strings here check `LocalizationService.IsSpanish`.

The button part goes at the end of the existing detail line, after another " • ". The stick and trigger figures keep their formats and positions. I can only change this file, not the XAML, so the detail line is the natural place for it. A separate text block would need markup changes.

Take a pad at rest with A and D-pad up held. `Buttons` is 0x1001, and with left trigger 128 the text today is "L 0.0% • R 0.0% • LT 50% • RT 0%". After the change it becomes "L 0.0% • R 0.0% • LT 50% • RT 0% • A ↑", because A comes before the D-pad in the table. With nothing held in Spanish mode, the line ends in " • sin botones".

Because the text is refreshed once per second, a button tapped and released between ticks does not show up. Only buttons held at the moment of the poll appear. That matches how the sticks and triggers are already sampled. Counting button events would need faster polling, which is beyond this feature.

The path with no controller is unchanged. When no slot answers, or the DLL or entry point is missing, the code still falls through to "No active XInput state". The helper never runs there, and `DescribeButtons` cannot throw for any `ushort` value. LINQ is already in use in this file through `FirstOrDefault`, so `Where`, `Select` and `ToList` need no new import.

Some comments must change to stay accurate. The header comment should say that the timer also reports held buttons. The trigger comment next to the detail line should mention that the button list follows it. The `Buttons` field in `XInputGamepad` gets a note that it is a bitmask decoded through the table, and its type and position stay as they are because the native layout depends on them. The struct layout itself is untouched.

A test of `DescribeButtons` should cover four cases. Zero should return the localized empty text. 0x1001 should return "A ↑". All fourteen assigned bits set should list every label in table order. 0x0C00 should return the empty text, because only unassigned bits are set.

@@ -3,7 +3,8 @@
  * opens system settings pages. Refresh fills the device and summary texts from DeviceService and
  * then calls RefreshLiveInput. A one-second timer calls RefreshLiveInput again while the view is
  * loaded. Mouse and key handlers only increment counters. The timer turns the mouse counter into a
- * per-second rate and polls XInput slots for the first connected gamepad.
+ * per-second rate and polls XInput slots for the first connected gamepad, showing its stick
+ * deflection, trigger travel and the buttons held at that moment.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -36,6 +37,27 @@
     /// </summary>
     private int previousMouseEvents;
     private int keyEvents;
+    /// <summary>
+    /// XInput button bits and the labels shown for them, in display order. The labels are the same
+    /// in both languages. Bits 0x0400 and 0x0800 are not assigned by XInput and are not listed.
+    /// </summary>
+    private static readonly (ushort Mask, string Label)[] GamepadButtons = new (ushort, string)[]
+    {
+        (0x1000, "A"),
+        (0x2000, "B"),
+        (0x4000, "X"),
+        (0x8000, "Y"),
+        (0x0100, "LB"),
+        (0x0200, "RB"),
+        (0x0040, "LS"),
+        (0x0080, "RS"),
+        (0x0010, "START"),
+        (0x0020, "BACK"),
+        (0x0001, "↑"),
+        (0x0002, "↓"),
+        (0x0004, "←"),
+        (0x0008, "→"),
+    };
 
     [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
     private static extern uint XInputGetState(uint userIndex, out XInputState state);
@@ -97,8 +119,9 @@
                 var right = Math.Min(100, Math.Sqrt(state.Gamepad.ThumbRX * (double)state.Gamepad.ThumbRX + state.Gamepad.ThumbRY * (double)state.Gamepad.ThumbRY) / 32767 * 100);
                 ControllerBadge.Text = LocalizationService.IsSpanish ? "XINPUT ACTIVO" : "XINPUT ACTIVE";
                 ControllerName.Text = LocalizationService.IsSpanish ? $"Control XInput #{index + 1}" : $"XInput controller #{index + 1}";
-                // Triggers are bytes from 0 to 255, so a reading of 128 shows as 50%.
-                ControllerDetailText.Text = $"L {left:0.0}% • R {right:0.0}% • LT {state.Gamepad.LeftTrigger / 255.0 * 100:0}% • RT {state.Gamepad.RightTrigger / 255.0 * 100:0}%";
+                // Triggers are bytes from 0 to 255, so a reading of 128 shows as 50%. The buttons
+                // held at this poll follow the triggers, in GamepadButtons order.
+                ControllerDetailText.Text = $"L {left:0.0}% • R {right:0.0}% • LT {state.Gamepad.LeftTrigger / 255.0 * 100:0}% • RT {state.Gamepad.RightTrigger / 255.0 * 100:0}% • {DescribeButtons(state.Gamepad.Buttons)}";
                 return;
             }
         }
@@ -158,12 +181,29 @@
             .Replace("1:1 acceleration off", "Aceleración desactivada 1:1");
 
     /// <summary>
+    /// Lists the labels of the held buttons separated by spaces, or a localized "no buttons" text
+    /// when no assigned bit is set. Unassigned bits are ignored.
+    /// </summary>
+    private static string DescribeButtons(ushort buttons)
+    {
+        var pressed = GamepadButtons
+            .Where(button => (buttons & button.Mask) != 0)
+            .Select(button => button.Label)
+            .ToList();
+        if (pressed.Count == 0) return LocalizationService.IsSpanish ? "sin botones" : "no buttons";
+        return string.Join(" ", pressed);
+    }
+
+    /// <summary>
     /// Field order and sizes must match the native XInput gamepad layout because the struct is
     /// filled directly by XInputGetState.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct XInputGamepad
     {
+        /// <summary>
+        /// Bitmask of held buttons, decoded for display through GamepadButtons.
+        /// </summary>
         public ushort Buttons;
         public byte LeftTrigger;
         public byte RightTrigger;
